In ExtentsIndex, Add and Update each spell out how an element joins the staging tree, and the two copies have already drifted. Only Add verifies that the subelement array matches the element array in length, and both store the key's hash code just before calling a method that stores it again. A future change to staging could easily reach one path and miss the other. Please have both share one definition of this step. Query results, ordering and rebalancing must stay as they are. The only difference a caller might notice is fewer GetHashCode calls on a key.

Add and Update end in the same way. Each has just written a fresh Element into its slot and now has to make that slot part of tree 0. Both read the tree's RootNode, point the element's Next at the current ListHead, make the element the new head and increment ElementsCount. Both then register the key through AddSubelementKey(0, element). That is one operation, and the index only stays consistent if all of its parts happen together, yet it is written out twice.

The copies are not quite equal. Add guards the hash part with a test that m_Subelements is not null, and inside it throws if the lengths of m_Subelements and m_Elements differ. Update writes to m_Subelements directly, with neither test. That is probably safe, because Update has to find the element by key first and so needs the hash index to be built by then. Still, a reader has to work out whether the difference is deliberate, and anyone changing how elements are staged has to remember both places.

There is a smaller redundancy as well. Both paths assign KeyHashCode from key.GetHashCode() and then call AddSubelementKey, which assigns the same field from the Key held in the element slot. That slot was filled with the same key a few lines earlier, so the second assignment stores what the first one did, assuming the key's hash is stable. The caller's assignment achieves nothing except a second call to GetHashCode.

I want a single private method, StageElement, that takes the slot number and does the whole job: link at the head, count, and enter the hash tree when it exists. Passing only the slot is enough, since the key already sits in m_Elements. The null test has to come along because Add can run before the hash index is built. For Update that test should simply always be true. The length check comes along too, with its message text as it is; on the Update path it probably never fires, since Add treats equal lengths as an invariant, and if the invariant ever broke I would rather hear about it there too.

I considered putting the rebalancing into the same method, since both callers follow with the m_IsLocked test and Balance. I prefer to leave that outside. Staging one element and deciding whether to reorganise the index are separate decisions, and Update returns right after its own balance step, so keeping the call in plain view makes each method's ending easier to follow. Counting also stays split: Update moves an existing object, so the shared method must touch only the per-tree count and never the overall one.

Take a staging list whose head is slot 7 with ElementsCount at 5, and an element in slot 8 whose key hashes to 42. Today Add sets Next of slot 8 to 7, makes 8 the head and raises the count to 6; with the hash index built it stores 42, and AddSubelementKey then stores 42 again. With StageElement the head is 8, Next is 7 and the count is 6 just the same, and 42 is stored once. If m_Subelements is null, both forms stop after the count and never ask the key for its hash here.

Update given the same slot and starting state ends with the same links, count and hash. The order of steps is unchanged as well: the element is linked and counted before the key is asked for its hash, so a key whose GetHashCode throws fails at the same stage as before. What differs is the number of calls, one fewer for each staged element while the hash index exists. To keep someone from putting the early assignment back, I add a short remark in AddSubelementKey saying that the hash is recorded there.

A test should pin behaviour and not the helper. Add an object, update its box so the index is built, then add a second one and check that Select finds both at their current positions and that Remove finds each by key. Running the same sequence between Begin and End, and querying only after End, covers the locked path. Comparing the order of the selected keys would guard the head insertion.

@@ -265,23 +265,7 @@
 			// rounded values.
 			m_Elements[element] = new Element( key, (float)minX, (float)minY, (float)maxX, (float)maxY );
 
-			// The new element goes onto the single node list of staging tree 0 whatever its
-			// coordinates, so queries reach it by scanning that list.
-			int myRootNode = m_Trees[0].RootNode;
-			m_Elements[element].Next = m_Nodes[myRootNode].ListHead;
-			m_Nodes[myRootNode].ListHead = element;
-			m_Trees[0].ElementsCount++;
-
-			// Once the hash index exists, the key is inserted into tree 0's hash tree so Remove
-			// and Update can find it.
-			if (m_Subelements != null)
-			{
-				if (m_Subelements.Length != m_Elements.Length)
-					throw new Exception("Different");
-
-				m_Subelements[element].KeyHashCode = key.GetHashCode();
-				AddSubelementKey(0, element);
-			}
+			StageElement(element);
 
 			if (!m_IsLocked)
 				Balance();
@@ -422,13 +406,7 @@
 				// A fresh Element resets Next to NIL before being pushed onto tree 0's root list.
 				m_Elements[element] = new Element( key, (float)minX, (float)minY, (float)maxX, (float)maxY );
 
-				int myRootNode = m_Trees[0].RootNode;
-				m_Elements[element].Next = m_Nodes[myRootNode].ListHead;
-				m_Nodes[myRootNode].ListHead = element;
-				m_Trees[0].ElementsCount++;
-
-				m_Subelements[element].KeyHashCode = key.GetHashCode();
-				AddSubelementKey(0, element);
+				StageElement(element);
 
 				if (!m_IsLocked)
 					Balance();
@@ -954,6 +932,28 @@
 		}
 
 		/// <summary>
+		/// Puts a filled element slot at the head of staging tree 0's single node list, whatever
+		/// its coordinates, so queries reach it by scanning that list. Once the hash index exists,
+		/// the element also enters tree 0's hash tree so Remove and Update can find it.
+		/// Rebalancing is left to the caller.
+		/// </summary>
+		private void StageElement(int element)
+		{
+			int rootNode = m_Trees[0].RootNode;
+			m_Elements[element].Next = m_Nodes[rootNode].ListHead;
+			m_Nodes[rootNode].ListHead = element;
+			m_Trees[0].ElementsCount++;
+
+			if (m_Subelements != null)
+			{
+				if (m_Subelements.Length != m_Elements.Length)
+					throw new Exception("Different");
+
+				AddSubelementKey(0, element);
+			}
+		}
+
+		/// <summary>
 		/// Runs only when staging tree 0 holds more than its 32-element capacity. It then gathers
 		/// tree 0, middle trees under half full, the last tree if under a quarter full, and each
 		/// non-empty tree from index 1 up until a tree's capacity covers the total, and rebuilds
@@ -1139,6 +1139,7 @@
 			m_Subelements[element].Left = NIL;
 			m_Subelements[element].Right = NIL;
 			m_Subelements[element].Node = m_Trees[tree].RootNode;
+			// The hash code is recorded here, so callers need not store it beforehand.
 			m_Subelements[element].KeyHashCode = m_Elements[element].Key.GetHashCode();
 
 			int node = m_Trees[tree].RootElement;
